An order book update carries three update ids, but the message gives a consumer no help in using them. Anyone maintaining a book has to work out from the raw numbers whether an update is already covered, can be applied, or shows that earlier updates were lost. Getting that wrong leaves a silently corrupt book. Given the id the book has reached, the message should give one of those three answers. It should work when starting from a snapshot as well as between consecutive updates, and when the pu key is absent. Parsing and the existing properties must stay as they are.

The message exposes LastInStreamUpdateId, FirstUpdateId and LastUpdateId as three plain longs, mapped to pu, U and u, and its own comment says the class never compares them. They exist so that a consumer can tell whether an update joins on to the book it holds, yet the rule for reading them is written nowhere here. Each consumer has to rediscover it, and a mistake in it raises no error: the book simply drifts away from the exchange.

The natural input is a single number, the id up to which the book is complete. For a running book that is the LastUpdateId of the update applied before; for a fresh one it is the snapshot's id. A bool is too narrow an answer, because the two ways of saying no call for opposite reactions. An update the book already covers should be dropped quietly, while a hole means the book has to be rebuilt. So I want a small enum with Stale, Applicable and Gap, returned by a CheckContinuity method.

The stale test comes first: if LastUpdateId is less than or equal to the applied id, nothing in the update is new. After that I have to decide whether the update reaches back far enough. I read LastInStreamUpdateId as the u of the message before this one in the stream, which its name suggests but which should be checked against the exchange's behaviour. On that reading, a book that has reached at least pu has missed nothing, so the condition is LastInStreamUpdateId <= appliedUpdateId. Strict equality would suit consecutive updates but would reject a snapshot whose id falls between two messages.

The pu key cannot be relied on blindly. The property is a non-nullable long, so a payload without the key leaves it at 0, and 0 is less than or equal to any ordinary applied id. Every newer update would then look applicable, hiding exactly the holes this is meant to find. When the value is 0 I therefore fall back to FirstUpdateId <= appliedUpdateId + 1, which asks that the update start no later than the next id. I do not use that test when pu is present, because ids may probably skip numbers between messages, and it would then report a hole where the stream had none.

Take a book at 100 and an update with pu 100, U 105 and u 110. Today the consumer gets three numbers, and a simple check that U equals 101 would wrongly call this a loss; the new method returns Applicable, since 110 is above 100 and pu is not. With pu 104 and the same U and u it returns Gap. With no pu at all, U 101 and u 110 give Applicable, while U 105 and u 110 give Gap. A book already at 110 gets Stale in all of these cases.

The addition in the fallback cannot overflow. If the applied id is long.MaxValue, LastUpdateId is always less than or equal to it, so the stale test has already returned. An update may also partly overlap what the book holds, for example U 95 and u 110 without pu against a book at 100. I call that Applicable, which is right as long as levels carry absolute quantities rather than differences; they probably do, but the consumer's handling should confirm it.

I make this a method rather than a property on purpose. The market data provider deserializes this message inside an envelope and takes its Data, and a public property on a type mapped with DataMember could become part of what SpanJson reads or writes. A method leaves the JSON mapping alone. It also changes nothing in the message, so asking twice about the same id gives the same answer. The comment on the three ids and the header summary need to mention the comparison, since both would otherwise mislead.

Tests should pin the boundaries: u equal to the applied id is Stale and one above it is not; pu equal to the applied id is Applicable and one above it is Gap; without pu, U at the applied id plus one is Applicable and at plus two is Gap. A snapshot id of 107 against pu 100, U 110 and u 120 should give Applicable, and long.MaxValue should give Stale. The provider does not gain anything until it calls the method, and wiring that in is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Carries one order book update from the spot socket stream: three update ids, an event time under
- * key E, and bid and ask levels parsed by BinanceOrderBookEntryArrayFormatter. The remaining
+ * key E, and bid and ask levels parsed by BinanceOrderBookEntryArrayFormatter. CheckContinuity
+ * uses the ids to tell whether the update can be applied to a given book. The remaining
  * members give value semantics over all six fields, plus a Clone that copies them. Equality,
  * hashing and Clone act on the Bids and Asks list references, not on the entries inside them.
  */
@@ -14,8 +15,8 @@
     : IEquatable<BinanceAlphaSpotOrderBookMessage>
 {
     /// <summary>
-    /// The pu, U and u keys map to three separate longs, and this class never compares them with
-    /// each other.
+    /// The pu, U and u keys map to three separate longs. They are stored as received, and a missing
+    /// key leaves 0. <see cref="CheckContinuity"/> compares them with the id a book has reached.
     /// </summary>
     [DataMember(Name = "pu")]
     public long LastInStreamUpdateId { get; set; }
@@ -43,6 +44,27 @@
     [DataMember(Name = "a")]
     [JsonCustomSerializer(typeof(BinanceOrderBookEntryArrayFormatter))]
     public List<RawDecimalOrderBookEntry>? Asks { get; set; }
+
+    /// <summary>
+    /// Places this update against a book that is complete up to <paramref name="appliedUpdateId"/>:
+    /// the id of a snapshot, or the LastUpdateId of the update applied before this one.
+    /// </summary>
+    public BinanceAlphaSpotOrderBookContinuity CheckContinuity(long appliedUpdateId)
+    {
+        // Returning here for long.MaxValue also keeps the addition below from overflowing.
+        if (LastUpdateId <= appliedUpdateId)
+            return BinanceAlphaSpotOrderBookContinuity.Stale;
+
+        // Ids may skip numbers between messages, so pu decides when it is present. Without it the
+        // update has to start no later than the id right after the book's.
+        var reachesBook = LastInStreamUpdateId != 0
+            ? LastInStreamUpdateId <= appliedUpdateId
+            : FirstUpdateId <= appliedUpdateId + 1;
+
+        return reachesBook
+            ? BinanceAlphaSpotOrderBookContinuity.Applicable
+            : BinanceAlphaSpotOrderBookContinuity.Gap;
+    }
 
     #region ReSharper generated members
 
@@ -151,3 +173,18 @@
 
     // End of ReSharper generated members
 }
+
+/// <summary>
+/// Where an order book update stands against the book it is meant for.
+/// </summary>
+internal enum BinanceAlphaSpotOrderBookContinuity
+{
+    /// <summary>The book already covers the whole update, so it can be dropped.</summary>
+    Stale,
+
+    /// <summary>The update joins on to the book, possibly overlapping what it already holds.</summary>
+    Applicable,
+
+    /// <summary>Updates between the book and this one are missing, so the book must be rebuilt.</summary>
+    Gap
+}
